The semi-random rule promises that it never runs out, but it does once enough values are kept out with addBlock. Its span of recently drawn values is still half of the whole range, so the few values left can all count as recent at once and nothing remains to draw. That defeats the point of choosing this rule. Wanted: the span is half of the values that are not blocked, also when blocks are added between draws, so the rule runs out only when every value is blocked. With blocks in place a value may therefore return sooner than today. Without blocks, nothing changes.

The semi-random rule remembers its latest draws in the queue _recent. After each draw it enqueues the value and dequeues the oldest ones until the queue holds at most (Max - Min + 1) / 2 entries. Its summary says that a value drawn within the last half of the range is not drawn again, and that the rule never runs out. For a range with no blocks that holds: half of the values, rounded down, always leaves at least one value outside the queue.

The cause of the problem is that this limit looks only at Min and Max. Values passed to addBlock go into _manualBlocks, and the limit never takes them into account. Every blocked value shrinks the pool that can really be drawn from, while the queue keeps the length that suits the full range. As soon as the unblocked values number no more than half the range, the queue can hold all of them, and the promise in the summary is broken.

Take a range of 0 to 7 with 0, 1, 2 and 3 blocked. The present limit is 8 / 2, so 4. Four draws must give 4, 5, 6 and 7 in some order, all four stay in the queue, and no value is left for the fifth draw. What the caller then meets probably depends on the autoReset choice: either a failure, or a refill that forgets the recent draws, so that the value just shown can come straight back. Neither is what someone picks this rule for. With a limit based on the unblocked values it is 4 / 2, so 2, and at least two of the four values are free at every draw.

I want the limit to be half of the values that addBlock leaves in the range. An alternative is to keep the old limit and cap it at one less than the unblocked count. That also avoids running out, but in the example it gives 3 of 4, which leaves exactly one candidate once the queue is full and turns the rule into a fixed cycle. Half of what is left keeps the same balance between variety and chance that the rule has on an unblocked range.

The count belongs in RandomRule, because _manualBlocks is private there and should stay so. I will add a protected count that walks from Min to Max and skips blocked values. Walking the range, rather than subtracting the size of the block set, matters because the summary of addBlock declares a value outside the range harmless: such a value sits in the set but must not lower the count. The walk also gives zero for an empty or reversed range, so the limit can never go negative and the trimming loop can never dequeue from an empty queue.

Changing the limit inside Record alone is not enough, since blocks can arrive between draws. Take a range of 0 to 3, draw 0 and then 1, and only then block 2 and 3. The queue holds 0 and 1, which are now the only values left, and Record does not get a chance to shorten it before the next draw needs a candidate. So the rule has to hear about a block when it happens. I will give RandomRule a virtual method that does nothing by default and is called by addBlock when a value is blocked for the first time. Being virtual and not abstract, it asks nothing of any other rule.

In that second example, blocking 2 leaves three values and a limit of 1, so 0 falls out of the queue and 1 stays. Blocking 3 leaves two values and again a limit of 1. The next draw can then only give 0, which is right: it is available and it is not the value drawn last.

When the blocked value is itself in the queue, I will take it out before trimming. It cannot be drawn anyway, and leaving it there would use up a place and let an older, still usable value go early. With a range of 0 to 5 and recent draws 1, 2, 3, blocking 3 gives a limit of 2, and the queue should keep 1 and 2 rather than 2 and 3.

There is one difference that a caller can notice without ever having run out. On 0 to 7 with a single value blocked, the limit becomes 3 instead of 4, so a value may return one draw sooner. That follows from measuring by the values left, and I accept it. With no blocks the count equals Max - Min + 1 and the limit is the same as now. A sole unblocked value gives a limit of 0, so it comes every time. The price is one more pass over the range per draw and per new block, which is small for ranges such as 0 to 7. The summary of the rule needs new wording, since it speaks of half the range.

Tests should pin down the blocked 0 to 7 case with autoReset off over many draws, with no failure and no value returning within two draws. They should also cover blocks added after draws, a block outside the range that leaves the span as it was, a single value left, and an unblocked range that still keeps half its values back. A range with every value blocked should still have nothing to draw.

@@ -92,7 +92,10 @@
         /// </summary>
         public void addBlock(int value)
         {
-            _manualBlocks.Add(value);
+            if (_manualBlocks.Add(value))
+            {
+                OnBlocked(value);
+            }
         }
 
         /// <summary>
@@ -119,6 +122,14 @@
         protected abstract bool IsFree(int value);
 
         protected abstract void Record(int value);
+
+        /// <summary>
+        /// Called when addBlock blocks a value for the first time, for rules whose memory of the
+        /// draws depends on the values left. Does nothing by default.
+        /// </summary>
+        protected virtual void OnBlocked(int value)
+        {
+        }
 
         internal int Draw(bool refill)
         {
@@ -139,6 +150,22 @@
             return value;
         }
 
+        /// <summary>
+        /// How many values of the range are not blocked by addBlock, whether drawn or not.
+        /// </summary>
+        protected int CountUnblocked()
+        {
+            int count = 0;
+            for (int value = Min; value <= Max; value++)
+            {
+                if (!_manualBlocks.Contains(value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private List<int> Candidates()
         {
             var candidates = new List<int>();
@@ -179,8 +206,9 @@
         }
 
         /// <summary>
-        /// Random, but a value drawn recently (within the last half of the range) is not drawn
-        /// again; it never runs out, and a one-value range always gives that value.
+        /// Random, but a value drawn recently is not drawn again; the recent draws span half of
+        /// the values that addBlock leaves in the range. It runs out only when every value is
+        /// blocked, and a single value left is always given.
         /// </summary>
         public class SemiRandom : RandomRule
         {
@@ -199,7 +227,28 @@
             protected override void Record(int value)
             {
                 _recent.Enqueue(value);
-                while (_recent.Count > (Max - Min + 1) / 2)
+                TrimRecent();
+            }
+
+            protected override void OnBlocked(int value)
+            {
+                // A blocked value cannot come back anyway, so it must not take up a place.
+                int count = _recent.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    int recent = _recent.Dequeue();
+                    if (recent != value)
+                    {
+                        _recent.Enqueue(recent);
+                    }
+                }
+                TrimRecent();
+            }
+
+            private void TrimRecent()
+            {
+                int limit = CountUnblocked() / 2;
+                while (_recent.Count > limit)
                 {
                     _recent.Dequeue();
                 }
